Loading curvy segments for a route reads every tile in the padded box around the whole route. For a long diagonal route, most of those tiles lie far from the road actually driven, yet they use up the per-call tile limit, so the south-eastern stretch of the route can be left unread. Callers of LoadSegments should be able to ask that only tiles near the course of the route are read and counted, including in the warning about the limit. This has to be optional: without it, results, order and log text stay as they are.

LoadSegments reduces a route to one box, padded by latPad and lonPad, and passes that box on. From there the route itself is forgotten: LoadSegmentsInBounds only knows the tile ranges minX to maxX and minY to maxY, visits them row by row from the north-west, and stops once processed reaches MaxTiles. For a compact route that is reasonable. For a diagonal one the box grows with the product of its two sides while the route grows only with its length, so the budget mostly goes to tiles that have nothing to do with the drive.

The box of 40 by 40 tiles that the existing comment describes shows this well. Take a route running from the north-west corner to the south-east corner through the centres of the 40 diagonal tiles, with padding below half a tile. Today total is 1600, the warning is logged, and only 25 full rows plus 24 tiles of row 26 are read. The diagonal tile of row 26 sits in column 26, so it is already missed, and the last 15 tiles the route passes through are never fetched, while hundreds of irrelevant ones are.

I want the choice of tiles to follow the route leg by leg. For each pair of neighbouring points I build a small box, padded with the same latPad and lonPad, and collect the tiles it covers in a set. In the example every leg covers a block of two by two tiles, and together they make 40 diagonal tiles plus 78 neighbours, 118 in all. That is far under the limit, so the whole route is read and no warning appears.

Raising MaxTiles would be the obvious alternative, but it only moves the point of failure and gives up the protection against blocking the caller. Filtering finished segments by distance to the route would come too late, because the budget is spent on fetching by then. Calling LoadSegmentsInBounds once per leg would read shared tiles repeatedly and return their segments twice, and each call would get its own budget. A set of tiles has none of these problems, since overlapping legs simply collapse into it.

The tile loop should remain a single one. I move it behind a private overload that takes the optional set, and the public LoadSegmentsInBounds passes null, which leaves its behaviour alone. A tile outside the set has to be passed over before processed goes up, otherwise it would still eat budget. The total used for the warning must then be the size of the set. That number is exact, because every leg box lies inside the overall box: the same padding is applied to coordinates that cannot exceed the overall extremes, and both go through the same clamps. Walking the big box in its existing order also keeps the north-west-first sequence of the segments.

A route with one point has no legs, so I pair the first point with itself, which gives it exactly the box it gets today. A route given as just two distant corners gains nothing: its only leg spans the full box, all 1600 tiles are in the set, and the warning appears as before. Callers with such sparse routes would have to supply more points. A route following the road with enough tiles of its own can still hit the limit, and then the south-eastern end is still what gets dropped.

Two limits deserve to be plain. The choice is made per tile, so a segment in a kept tile may lie further away than corridorKm. And lonPad comes from the middle latitude of the route, so on a route centred at 50 degrees a 5 km corridor is only about 4.5 km wide east to west at 55 degrees. Until now that mattered only at the outer edges of the box; with the option on it applies along the route. I keep the shared padding because the exact tile count depends on it, and coarse tiles probably hide most of the difference.

The new parameter goes last and defaults to false, so positional calls that pass a log and a token still compile. Tests can record the coordinates a getTile delegate receives: the diagonal route should request 118 distinct tiles with the option and stop at the limit without it, a single point should request the same tiles either way, and a warning should quote the reduced count when the reduced set itself is too large.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Laedt die curvy-Segmente im Korridor um die geplante Route: die Begrenzungsbox
         /// der Route, um <paramref name="corridorKm"/> in jede Richtung erweitert.
+        /// Mit <paramref name="nearRouteOnly"/> werden daraus nur die Kacheln gelesen und
+        /// gezaehlt, die die erweiterte Box eines einzelnen Routenabschnitts schneiden.
         /// </summary>
         public static IReadOnlyList<CurvySegment> LoadSegments(
             Func<int, int, int, byte[]> getTile,
@@ -43,7 +45,8 @@
             IReadOnlyList<GeoLocation> baseRoute,
             double corridorKm,
             Action<string> log = null,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            bool nearRouteOnly = false)
         {
             // getTile is checked before the route, so a null delegate throws even when the route
             // is empty.
@@ -85,7 +88,33 @@
                 new GeoLocation(minLat - latPad, minLon - lonPad, null),
                 new GeoLocation(maxLat + latPad, maxLon + lonPad, null));
 
-            return LoadSegmentsInBounds(getTile, zoom, bounds, log, cancellationToken);
+            HashSet<long> routeTiles = nearRouteOnly ? TilesAlongRoute(baseRoute, zoom, latPad, lonPad) : null;
+            return LoadSegmentsInBounds(getTile, zoom, bounds, routeTiles, log, cancellationToken);
+        }
+
+        // Schluessel (y * Kachelzahl je Achse + x) aller Kacheln entlang der Route.
+        private static HashSet<long> TilesAlongRoute(
+            IReadOnlyList<GeoLocation> route, int zoom, double latPad, double lonPad)
+        {
+            int tileCount = 1 << zoom;
+            var tiles = new HashSet<long>();
+            for (int i = 0; i < route.Count; i++)
+            {
+                // The first point is paired with itself, so a single-point route gets a box too.
+                GeoLocation start = route[Math.Max(0, i - 1)];
+                GeoLocation end = route[i];
+                int minX = MathCompat.Clamp(LonToTileX(Math.Min(start.Longitude, end.Longitude) - lonPad, zoom), 0, tileCount - 1);
+                int maxX = MathCompat.Clamp(LonToTileX(Math.Max(start.Longitude, end.Longitude) + lonPad, zoom), 0, tileCount - 1);
+                int minY = MathCompat.Clamp(LatToTileY(Math.Max(start.Latitude, end.Latitude) + latPad, zoom), 0, tileCount - 1);
+                int maxY = MathCompat.Clamp(LatToTileY(Math.Min(start.Latitude, end.Latitude) - latPad, zoom), 0, tileCount - 1);
+
+                for (int y = minY; y <= maxY; y++)
+                {
+                    for (int x = minX; x <= maxX; x++) { tiles.Add((long)y * tileCount + x); }
+                }
+            }
+
+            return tiles;
         }
 
         /// <summary>
@@ -98,6 +127,18 @@
             Action<string> log = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            return LoadSegmentsInBounds(getTile, zoom, bounds, null, log, cancellationToken);
+        }
+
+        // routeTiles == null: alle Kacheln der Box, sonst nur die enthaltenen.
+        private static IReadOnlyList<CurvySegment> LoadSegmentsInBounds(
+            Func<int, int, int, byte[]> getTile,
+            int zoom,
+            AllanexBounds bounds,
+            HashSet<long> routeTiles,
+            Action<string> log,
+            CancellationToken cancellationToken)
+        {
             if (getTile == null)
             {
                 throw new ArgumentNullException("getTile");
@@ -126,7 +167,10 @@
 
             // The count is a long, so the product of the two spans cannot overflow int before the
             // comparison.
-            long total = (long)(maxX - minX + 1) * (maxY - minY + 1);
+            // Route tiles all lie inside the box, so their number is the total when they are given.
+            long total = routeTiles != null
+                ? routeTiles.Count
+                : (long)(maxX - minX + 1) * (maxY - minY + 1);
             // The warning is written once per call. Tiles are still visited row by row from the
             // north-west, so the cap drops the southern and eastern part. Example: a 40 by 40 tile
             // box has 1600 tiles, and only the first 25 full rows plus 24 tiles of row 26 are
@@ -144,6 +188,12 @@
                     // Cancellation is checked before each tile, so a cancelled call throws instead
                     // of returning the segments gathered so far.
                     cancellationToken.ThrowIfCancellationRequested();
+                    // Tiles away from the route are passed over uncounted.
+                    if (routeTiles != null && !routeTiles.Contains((long)y * tileCount + x))
+                    {
+                        continue;
+                    }
+
                     // The counter goes up before the fetch, so failed and empty tiles also use up
                     // the MaxTiles budget.
                     processed++;
